The `report_text` and `save_result_to` parameters do not work together consistently across the check types. With `no_fonts`, a report text that refers to the result variable is reported without the new result, because the variable only receives `[no fonts]` after the finding is made. With `list_all`, `report_text` is ignored altogether and the default finding always appears. The filtered font checks already handle both.

All check types should save the result first and then use the report text, resolved against that result, in place of the default finding. Findings without a report text, saved values and `hide_findings` should stay as they are.

The method ends in three outcomes that produce a result: no embedded page fonts, a list of all fonts, and a filtered list. Only the filtered one treats the result variable and `report_text` as a pair. It writes `matches` to the variable, resolves `report_text` again, and then chooses between the default finding and the custom one. The other two each miss part of that sequence, so the same parameters behave differently depending on `check_type`.

In the `no_fonts` branch the problem is order. Both `AddFindingPdf` calls come first, and `SetVariable` with `[no fonts]` comes last. The `report` string they use was resolved earlier, so any reference to the result variable in it was filled in before this result existed. Moving only the `SetVariable` call up would not be enough, since `report` is already a finished string by then. It has to be resolved again after the write.

In the `list_all` branch the problem is simpler: `report` is never looked at. Unless findings are hidden, the branch passes the file name and `matches` to `AddFindingPdf`, whatever the user wrote as report text. I want the same choice the filtered path makes: the default finding when the text is empty, and the text alone when it is not. That means the font list no longer appears by itself in a `list_all` finding with a custom text. To show it, the text has to refer to the result variable. This is a visible change for any workflow that sets `report_text` with `list_all` today, but it is what the parameter already means in the filtered path.

Take `no_fonts` with the result saved to a variable called `fontResult` and a report text made of "Result: " followed by a reference to that variable. Assuming the variable is empty when the text is first resolved, the present lines report "Result:" after trimming, and only then set `fontResult` to `[no fonts]`. With the new order the variable is set first and the finding reads "Result: [no fonts]". The value left in the variable is the same in both cases.

Now take `list_all` on a document with one subset, non-embedded font Arial on page index 0, with the same variable and text. `matches` is `[Arial,Subset,1]`. Today the variable gets that value, and the finding carries the file name and `[Arial,Subset,1]`, while "Result: " appears nowhere. Afterwards the finding carries "Result: [Arial,Subset,1]". If `report_text` is empty, the call still gets the file name and `matches` exactly as now.

I could copy the write-then-resolve block into the two branches that lack it, but having this sequence written out per branch is how they drifted apart. A small private method, `SaveFontResult`, can own it: write the variable, resolve `report_text` again, return the trimmed text. All three branches then call it. I leave the `AddFindingPdf` calls in the branches, because `no_fonts` has its own localized default message and folding that in would need extra arguments for little gain.

When no result variable is named, the method returns the report text it was given. Nothing has been written in that case, so a second resolution has no purpose, and the filtered path skips it today as well. `hide_findings` keeps its role: `findingOnly` still guards every `AddFindingPdf` call, while the variable is written regardless. One side effect is that in `no_fonts` the variable is now set before the finding is added, even without a report text. The default message there does not use the variable, so I expect no difference in the output.

Tests should use an engine substitute whose resolved `report_text` depends on the current variable value. For `no_fonts` and `list_all` they should pin that the finding contains the new result, that exactly one finding is added, and that an empty report text gives the same arguments as before. One case with `hide_findings` set should check that the variable is written and nothing is reported. One filtered case should confirm that moving its block into the shared method leaves its finding and variable unchanged.

@@ -104,6 +104,8 @@
             // found, the branch returns without recording anything.
             if (!hasEmbeddedPageFonts)
             {
+                report = SaveFontResult(parameters, saveVariableResult, "[no fonts]", report);
+
                 if (!findingOnly && string.IsNullOrEmpty(report))
                 {
                     _engine.Reporting.AddFindingPdf(action, file, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_without_text"), false, file);
@@ -112,11 +114,6 @@
                 if (!findingOnly && !string.IsNullOrEmpty(report))
                 {
                     _engine.Reporting.AddFindingPdf(action, file, string.Empty, false, report);
-                }
-
-                if (!string.IsNullOrEmpty(saveVariableResult))
-                {
-                    _engine.SetVariable(saveVariableResult, "[no fonts]");
                 }
             }
 
@@ -133,14 +130,17 @@
             // "[Arial,Subset,1]".
             var matches = string.Join(' ', fonts.Select(info => $"[{info.Name}{(info.IsSubset ? ",Subset" : string.Empty)}{(info.IsEmbedded ? ",Embedded" : string.Empty)},{(info.Page + 1)}]"));
 
-            if (!string.IsNullOrEmpty(saveVariableResult))
+            report = SaveFontResult(parameters, saveVariableResult, matches, report);
+
+            // As in the filtered path, report_text replaces the file name and the font list.
+            if (!findingOnly && string.IsNullOrEmpty(report))
             {
-                _engine.SetVariable(saveVariableResult, matches);
+                _engine.Reporting.AddFindingPdf(action, file, string.Empty, false, file, matches);
             }
 
-            if (!findingOnly)
+            if (!findingOnly && !string.IsNullOrEmpty(report))
             {
-                _engine.Reporting.AddFindingPdf(action, file, string.Empty, false, file, matches);
+                _engine.Reporting.AddFindingPdf(action, file, string.Empty, false, report);
             }
 
             return;
@@ -165,13 +165,7 @@
             {
                 return;
             }
-            if (!string.IsNullOrEmpty(saveVariableResult))
-            {
-                _engine.SetVariable(saveVariableResult, matches);
-                // report_text is resolved again after the result variable is written, so this
-                // second resolution runs against the updated variable.
-                report = parameters.GetParameterResolved("report_text", false, string.Empty).Trim();
-            }
+            report = SaveFontResult(parameters, saveVariableResult, matches, report);
             // The two report calls are exclusive. Without report_text the file name is passed
             // along with the matches; otherwise the report text replaces them.
             if (!findingOnly && string.IsNullOrEmpty(report))
@@ -184,4 +178,19 @@
             }
         }
     }
+
+    // Writes the result variable, when one is named, and returns the report text to use.
+    // report_text is resolved again after the variable is written, so a text that refers to the
+    // variable shows the new result. Without a variable the given report text is still valid.
+    private string SaveFontResult(IActionParameters parameters, string variableName, string result, string report)
+    {
+        if (string.IsNullOrEmpty(variableName))
+        {
+            return report;
+        }
+
+        _engine.SetVariable(variableName, result);
+
+        return parameters.GetParameterResolved("report_text", false, string.Empty).Trim();
+    }
 }
